The setters in the debtor payment mandate client class each spell out the same routine by hand: write the backing field, then raise the change event with the property's own name typed as a string. The two enum-backed setters also repeat the same "only if it really changed" check. A mistyped or stale name would compile and quietly leave a view unrefreshed, and the two notification rules are easy to mix up. Please reduce this to one statement of each rule. Nothing should change for callers: same events, same order, same names, same silence when an enum value is set again.

The class exists so that a mandate row can be bound to a view, and its setters carry most of that job. Every stored property writes a base-class backing field and then calls NotifyPropertyChanged with its own name as a string literal. AltMandateId does this on a single line, AgreementId does it in a compact setter, and StatusInfo, CancellationDate and ActivationDate each take a block of their own. DCAccount does the same two steps and then announces AccountName as well.

MandateStatus and DirectDebitScheme follow a second rule. They turn the incoming text into an enum value through the position in an AppEnums list, compare the result with the field, and only write and announce when it differs. The two bodies are the same apart from the enum type, the list, the field and the literal. So there are really two rules in the class, written out eight times between them.

The cost is more than length. The literal has to match the property it sits in, and the compiler does not check that. If someone copies the StatusInfo setter to make a new property and forgets the string, the code builds, the field is stored, and the view bound to the new property never hears about it. All the literals are correct today, so this is a weakness in the form and not a live fault.

There is also a difference in behaviour that is easy to miss while it is spread out. Setting AgreementId to the value it already holds raises the event; setting MandateStatus to the value it already holds does not. A reader has to compare several setters to see that, and only the status setter carries a comment about it. I want the difference to be visible from the name of the thing a setter calls.

I therefore put each rule into one small private method. SetAndNotify takes the backing field by reference, writes it and announces the property unconditionally. SetIfChanged compares first, returns when nothing is different, and otherwise hands over to SetAndNotify. The second builds on the first, so the order of writing before announcing is stated in just one place. That order matters because a handler normally reads the property back while the event is being raised.

For the name I use CallerMemberName. When a setter calls the method without a name, the compiler fills in the property that contains the call, which is exactly the string each setter now types by hand. An alternative is to keep passing the name and write it with nameof, which would catch a misspelling but not a wrong property left over from copying. The attribute removes both slips, and the result is still a compile-time constant, so nothing is looked up at run time.

The attribute has one trap. SetIfChanged itself calls SetAndNotify, and if it left the name out there, the announced property would be "SetIfChanged". It has to pass its own propertyName on, and I leave a short comment at that call, because dropping the argument looks like a harmless tidy-up.

A tempting shortcut is to use a single method with the comparison in it for all eight properties. I do not do that, because it would silence the string and date setters when the same value is written again. Views may rely on that repeated event, for instance to redraw after a rejected entry, and the point here is to keep what callers get. Going the other way and always announcing the enum values would add events that are deliberately withheld now.

I also consider moving the text-to-enum mapping into the shared method. That would mean taking the list as a parameter and converting a position to an arbitrary enum type, which cannot be written as a plain cast in a generic method and would depend on the underlying type of each enum. Leaving the cast and the IndexOf call in the property keeps the conversion exactly as it is, including whatever value a text missing from the list maps to. Only the comparison, the write and the event move.

The comparison changes form from the != operator to EqualityComparer<T>.Default, because a type parameter does not support the operator. For two values of the same enum type both come down to comparing the underlying number, so the outcome is the same. I constrain SetIfChanged to value types, which fits its only two uses and stops it being picked up casually for a string property, where it would bring in the silent rule. This is what needs System.Collections.Generic, and the attribute needs System.Runtime.CompilerServices.

Taking the field by reference requires _AltMandateId, _Status and the others to be real fields and not properties. The comment at the top of the file calls them base-class backing fields, so that holds. The types also line up, since each one is already assigned straight from the property's value or from the cast result.

Take an AgreementId of "A-1" that is set to "A-1" again. At present the field is written and one event named "AgreementId" goes out; afterwards SetAndNotify does the same write and the caller name supplies the same string, so one identical event goes out. Now take a mandate whose MandateStatus text is written back unchanged. At present enumVal equals _Status and the body is skipped; afterwards the default comparer reports the two as equal and SetIfChanged returns before any write or event. With a different status in the list, both forms store it and raise "MandateStatus" once.

DCAccount needs a little care because it announces two names. Setting it to "1000" raises "DCAccount" and then "AccountName" today. The first now comes from SetAndNotify and the second remains an explicit call, with its comment, straight after it. I do not teach the shared method about dependent properties, since a single setter needs that and an extra parameter would obscure it. NotifyPropertyChanged itself stays public with the same signature and the same check for a subscribed handler. Elsewhere the class is fetched as a row reference and listed among client types, and neither use touches what happens inside a setter.

The layout of the affected properties settles into the shape DCAccount already has, with the brace on its own line and short accessors, so the six unconditional setters read alike. The opening comment should also say that there are two ways of writing a value, because its present wording suggests that every setter always raises the event. A test worth having subscribes to PropertyChanged, sets each of the eight properties and compares the collected names with the expected ones, including the pair from DCAccount in order. It should then repeat each value and expect a second event from the string and date properties and none from MandateStatus and DirectDebitScheme.

@@ -1,6 +1,7 @@
 /*
- * Presents a debtor payment mandate row for client-side binding: each setter writes the base-class
- * backing field and raises PropertyChanged so views can refresh. MandateId, AccountName,
+ * Presents a debtor payment mandate row for client-side binding: setters of stored values pass the
+ * base-class backing field to SetAndNotify, or to SetIfChanged for the enum values, which write it
+ * and raise PropertyChanged so views can refresh. MandateId, AccountName,
  * PaymentFormat and the reference properties are not stored; they are worked out on every read
  * from backing fields. Status and scheme are exposed as strings and turned into enum values by
  * their position in the AppEnums lists. Debtor-related values are fetched through ClientHelper
@@ -8,8 +9,10 @@
  * company.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -29,7 +32,11 @@
 
         [StringLength(35)]
         [Display(Name = "AltMandateId", ResourceType = typeof(DebtorMandateText))]
-        public string AltMandateId { get { return _AltMandateId; } set { _AltMandateId = value; NotifyPropertyChanged("AltMandateId"); } }
+        public string AltMandateId
+        {
+            get { return _AltMandateId; }
+            set { SetAndNotify(ref _AltMandateId, value); }
+        }
 
         string _MandateId;
         /// <summary>
@@ -43,37 +50,32 @@
 
         [StringLength(30)]
         [Display(Name = "AgreementId", ResourceType = typeof(DebtorMandateText))]
-        public string AgreementId {
+        public string AgreementId
+        {
             get { return _AgreementId; }
-            set { _AgreementId = value; NotifyPropertyChanged("AgreementId");  }
+            set { SetAndNotify(ref _AgreementId, value); }
         }
 
         [StringLength(1000)]
         [Display(Name = "StatusInfo", ResourceType = typeof(DCTransText))]
-        public string StatusInfo {
+        public string StatusInfo
+        {
             get { return _StatusInfo; }
-            set {
-                _StatusInfo = value;
-                NotifyPropertyChanged("StatusInfo");
-            }
+            set { SetAndNotify(ref _StatusInfo, value); }
         }
 
         [Display(Name = "CancellationDate", ResourceType = typeof(DebtorMandateText))]
-        public DateTime CancellationDate {
+        public DateTime CancellationDate
+        {
             get { return _CancellationDate; }
-            set {
-                _CancellationDate = value;
-                NotifyPropertyChanged("CancellationDate");
-            }
+            set { SetAndNotify(ref _CancellationDate, value); }
         }
 
         [Display(Name = "ActivationDate", ResourceType = typeof(DebtorMandateText))]
-        public DateTime ActivationDate {
+        public DateTime ActivationDate
+        {
             get { return _ActivationDate; }
-            set {
-                _ActivationDate = value;
-                NotifyPropertyChanged("ActivationDate");
-            }
+            set { SetAndNotify(ref _ActivationDate, value); }
         }
 
         [AppEnum(EnumName = "MandateStatus")]
@@ -87,14 +89,7 @@
             {
                 // Maps the text back to its position in AppEnums.MandateStatus and casts that
                 // position to the enum.
-                var enumVal = (Torlatec.DataModel.MandateStatus)AppEnums.MandateStatus.IndexOf(value);
-                // Raises the event only on a real change, so writing the current status again
-                // stays silent.
-                if (enumVal != _Status)
-                {
-                    _Status = enumVal;
-                    NotifyPropertyChanged("MandateStatus");
-                }
+                SetIfChanged(ref _Status, (Torlatec.DataModel.MandateStatus)AppEnums.MandateStatus.IndexOf(value));
             }
         }
 
@@ -104,6 +99,30 @@
         /// </summary>
         public void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
 
+        /// <summary>
+        /// Writes the value to the backing field and always raises PropertyChanged, also when the
+        /// value is the one already held. Called from a setter without a name, it announces that
+        /// property.
+        /// </summary>
+        void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes and announces only a real change, so setting the current value again stays silent.
+        /// Meant for the enum values, which the setters map from text before calling.
+        /// </summary>
+        void SetIfChanged<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+
+            // The name is passed on explicitly; left out, it would become "SetIfChanged".
+            SetAndNotify(ref backingField, value, propertyName);
+        }
+
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Debtor))]
         [Display(Name = "DAccount", ResourceType = typeof(DCOrderText))]
         public string DCAccount
@@ -111,8 +130,7 @@
             get { return _DCAccount; }
             set
             {
-                _DCAccount = value;
-                NotifyPropertyChanged("DCAccount");
+                SetAndNotify(ref _DCAccount, value);
                 // AccountName is derived from _DCAccount, so its change is announced too and bound
                 // views read the new name.
                 NotifyPropertyChanged("AccountName");
@@ -149,15 +167,7 @@
         {
             // Same index mapping as MandateStatus, against the AppEnums.DirectDebitScheme list.
             get { return AppEnums.DirectDebitScheme.ToString((int)_Scheme); }
-            set
-            {
-                var enumVal = (Torlatec.DataModel.DirectDebitScheme)AppEnums.DirectDebitScheme.IndexOf(value);
-                if (enumVal != _Scheme)
-                {
-                    _Scheme = enumVal;
-                    NotifyPropertyChanged("DirectDebitScheme");
-                }
-            }
+            set { SetIfChanged(ref _Scheme, (Torlatec.DataModel.DirectDebitScheme)AppEnums.DirectDebitScheme.IndexOf(value)); }
         }
 
         /// <summary>
